Whether two methods match can depend on which one is asked. A column configuration method compares only the column, but an ordinary or startup method asked about that same column configuration also compares its own temperature with a 0 the other never contained, and usually says no. A document with both a startup and a column part is read as startup, yet compared as column configuration. Matching should give one answer in either direction, count temperature only when both methods hold one, and treat such mixed documents as startup throughout. Column and temperature readings must stay as they are.

The need comes from Matches. It branches on isColumnXml, which describes only the object being asked. If that object is a column configuration method, the answer is the column comparison alone. Otherwise the answer also requires this.Temperature to equal method2.Temperature, and nothing asks whether method2 has a temperature at all.

That matters because Temperature starts from 0 and, for column XML, neither branch assigns anything, so 0 comes back. This 0 means that nothing was stored, but Matches takes it for a reading. Take a column configuration method whose ValvePosition text is 3, giving SelectedColumn 2, and an ordinary method with SelectedColumn 2 and SetColumnTemperature 40. Asking the configuration about the ordinary method gives true, since 2 equals 2. Asking the other way round gives false, since 40 is not 0. With the new rule both questions give true, because one side has no temperature to disagree with.

There is a second disagreement in the same place. The constructor sets two independent flags, and a document containing both Startup and SetColumnParameters sets both. Temperature and SelectedColumn test isStartupXml first, so they read such a document as startup. Matches tests isColumnXml first, so it ignores the temperature that was just read by the startup rule. Suppose such a document has column index 2 and temperature 40, and an ordinary method has index 2 and temperature 60. Today the mixed document says they match and the ordinary method says they do not. Afterwards both say no.

Both faults share a cause: two booleans allow four states, while the class knows only three sets of rules, and each member settles the fourth state for itself. I therefore replace the flags with a single layout value, decided once in the constructor. Startup is tested first, because that is the precedence the two readings already follow. Every member then consults the same decision, and a mixed document cannot be one thing in one property and another thing in the comparison.

The smaller alternative is to add a check of method2.isColumnXml to the existing condition in Matches. That makes the answer symmetric, but it leaves the mixed document without its temperature in the comparison even though Temperature returns one. I could patch that too with a longer boolean expression, but then the precedence would be spelled out in yet another member. Moving the decision to one place costs more lines now and leaves less to keep in step later.

Another option is to make Temperature return something other than 0 for a column configuration, such as NaN or a nullable value. I reject that. A caller compares Temperature with 0.0F directly on a freshly built method, and others store it in a plain float, so the 0 is something the program relies on. The value -1 is no use either, since it already stands for a heater that is off. I keep the 0 and let a separate private property say whether a temperature exists, so that the comparison no longer has to infer it from the number.

Matches then becomes three steps. Different columns mean no match. If either side lacks a temperature, equal columns are enough. Otherwise the temperatures decide, by the same exact float comparison as now. I see no reason for a tolerance here: both sides are parsed from text in the same way, and loosening the comparison would change answers nobody wants changed. A startup value of 0 still becomes -1 and so still equals the HeaterOff_-1 text of an ordinary method.

SelectedColumn has separate startup and column branches that do identical work: convert the text to an integer and subtract one. With one layout value they become a single branch for everything except the ordinary layout. A text of 3 gives 2 before and after for both kinds, and text that is not a number still fails in Convert.ToInt32 as it does now. The ordinary branch with its switch on the text stays untouched, as does IsStartup in its result: a document with a Startup element is a startup method whether or not the column element is also there.

One side effect is worth knowing. When an ordinary method is compared with a column configuration on the same column, its own temperature is no longer read. If its SetColumnTemperature element were missing, the comparison fails today on the null node, whereas it will now answer true. That follows from the rule that the temperature does not count there, and reading Temperature directly still fails in that case. Also, matching is not transitive: a configuration for index 2 matches ordinary methods at 40 and at 60, which do not match each other. That is inherent in comparing only what both sides hold.

Signatures stay the same, so callers keep compiling. What still has to be checked is any place that passes a column configuration as the argument of Matches, because it can now get true where it used to get false. If such a place uses the answer to decide whether a method must be loaded again, it probably wants the new answer, but I would confirm that before relying on it.

Tests should pin the comparison in both directions for each pair of layouts, with equal and unequal columns. The configuration against an ordinary method at 40 must be true both ways, and the mixed document at 40 against an ordinary method at 60 must be false both ways. A startup value of 0 against HeaterOff_-1 on the same column must remain true. I would also fix the unchanged readings: Temperature 0 for a column configuration, IsStartup true for the mixed document, and SelectedColumn 2 from a text of 3 in both numeric layouts.

@@ -1,7 +1,8 @@
 /*
- * Wraps a method XML document and reads its selected column and column temperature, using parsing
- * rules chosen by whether the XML holds a Startup element, a SetColumnParameters element, or
- * neither. Matches compares two such methods on those values.
+ * Wraps a method XML document and reads its selected column and column temperature. The parsing
+ * rules follow from the layout, which is decided once on loading: the XML holds a Startup element,
+ * a SetColumnParameters element, or neither. Matches compares two such methods on the column, and
+ * on the temperature when both hold one.
  */
 using System;
 using System.Xml;
@@ -13,23 +14,46 @@
 	class CMMethod
 	{
 		XmlDocument doc = new XmlDocument();
-		bool isStartupXml = false;
-		bool isColumnXml = false;		// Column Components / Cmpcolprm methods are different from CY/CMBLNRATIO/STARTUP methods
+		Layout layout;
+
+		// The XML layouts this class can read, each with its own parsing rules
+		enum Layout
+		{
+			// STARTUP methods: numeric column, temperature 0 means heater off
+			Startup,
+			// Column Components / Cmpcolprm methods: numeric column, no temperature
+			ColumnConfiguration,
+			// CY/CMBLNRATIO and all other methods: column and heater-off are given as texts
+			Other
+		}
 
 		public CMMethod(string xml)
 		{
 			doc.LoadXml(xml);
-			// The leading // searches the whole document, so these flags hold wherever the element
-			// sits.
-			isStartupXml = doc.DocumentElement.SelectSingleNode("//Startup") != null;
-			isColumnXml = doc.DocumentElement.SelectSingleNode("//SetColumnParameters") != null;
+			// The leading // searches the whole document, so the layout is found wherever the
+			// element sits. Startup goes first: XML with both elements is a startup method.
+			if (doc.DocumentElement.SelectSingleNode("//Startup") != null)
+				layout = Layout.Startup;
+			else if (doc.DocumentElement.SelectSingleNode("//SetColumnParameters") != null)
+				layout = Layout.ColumnConfiguration;
+			else
+				layout = Layout.Other;
 		}
 
 		public bool IsStartup
 		{
 			get
 			{
-				return isStartupXml;
+				return layout == Layout.Startup;
+			}
+		}
+
+		// False when the 0 returned by Temperature only means that the XML holds no temperature
+		bool HasTemperature
+		{
+			get
+			{
+				return layout != Layout.ColumnConfiguration;
 			}
 		}
 
@@ -37,8 +61,8 @@
 		{
 			get
 			{
-				float temperature = 0;
-				if (isStartupXml)
+				float temperature = 0;	// stays 0 for a column configuration method
+				if (layout == Layout.Startup)
 				{
 					XmlNode n = doc.SelectSingleNode("//Temperature");
 					temperature = Convert.ToSingle(n.InnerText, System.Globalization.NumberFormatInfo.InvariantInfo);					
@@ -46,7 +70,7 @@
 					// in other methods, so the two compare equal.
 					if (temperature == 0) temperature = -1;
 				}
-				else if (!isColumnXml)
+				else if (layout == Layout.Other)
 				{
 					XmlNode n = doc.SelectSingleNode("//SetColumnTemperature");
 					if (n.InnerText == "HeaterOff_-1") temperature = -1;
@@ -61,14 +85,9 @@
 			get
 			{
 				XmlNode n = doc.SelectSingleNode("//ValvePosition");
-				if (isStartupXml) // START-UP METHOD
+				if (layout != Layout.Other) // START-UP OR COLUMN CONFIGURATION METHOD
 				{
 					// Startup and column XML store a 1-based number, so "3" gives index 2.
-					int i = Convert.ToInt32(n.InnerText);
-					return i - 1;
-				}
-				else if (isColumnXml) // COLUMN CONFIGURATION METHOD
-				{
 					int i = Convert.ToInt32(n.InnerText);
 					return i - 1;
 				}
@@ -97,16 +116,17 @@
 		}
 
 		/// <summary>
-		/// Compares this method with another to see whether they use the same column and thermostat temperature
+		/// Compares this method with another to see whether they use the same column and thermostat temperature.
+		/// The temperature counts only when both methods hold one, so the answer is the same in either direction.
 		/// </summary>
 		public bool Matches(CMMethod method2)
 		{
-			// For column XML, Temperature always returns 0 on this side, so only the column is
-			// compared.
-			if (isColumnXml) // COLUMN CONFIGURATION METHOD
-				return SelectedColumn == method2.SelectedColumn;
-			else
-				return (SelectedColumn == method2.SelectedColumn) && (this.Temperature == method2.Temperature);
+			if (SelectedColumn != method2.SelectedColumn)
+				return false;
+			// A column configuration method on either side leaves only the column to compare.
+			if (!this.HasTemperature || !method2.HasTemperature)
+				return true;
+			return this.Temperature == method2.Temperature;
 		}
 	}
 }
